When two import repository remarks have a FormatText that differs only in letter casing, the comparison reports them as equal. A corrected capital in the wording, or a format specifier whose meaning depends on its casing, is therefore never recognised as a change. Such a difference in FormatText should be reported like any other. Code and NameResourceId should keep ignoring case.

The FormatText check uses string.Equals with StringComparison.OrdinalIgnoreCase, and the comment above it says outright that a change only in letter casing is not reported. The file header puts Code, NameResourceId and FormatText in one group under that rule. For the first two it makes sense: a code or a resource id is a key, and two spellings of a key that differ in casing most likely mean the same thing. FormatText is not a key. It is content, and its casing is part of the value.

Take an old FormatText of "max. 5 Kg" and a new one of "max. 5 kg". Under the present condition string.Equals returns true, the negation is false, the block is skipped, and this check leaves the result untouched. If nothing else differs, the remarks count as equal and the correction is lost. With an ordinal comparison the same pair is unequal, so the block runs, IsEqual becomes false and a difference is added. The name also suggests that the text is probably passed to .NET formatting, where casing can carry meaning: "{0:MM}" is the month of a date and "{0:mm}" its minutes. Today those two compare as equal as well; afterwards they do not.

I want StringComparison.Ordinal here rather than a culture-aware comparison. A culture-aware one would depend on the machine's settings and can treat different character sequences as the same, which is the kind of silent miss I am trying to remove. Making every string check case-sensitive would be uniform, but it would start reporting code and resource id spellings that are tolerated now, and nothing in the problem calls for that. So only the FormatText rule moves. The header has to say so, because its grouping of the three properties would otherwise be false, and the comment at the check needs to give the reason, so that nobody lines it up with Code again for the sake of consistency.

Null handling is not affected. The static string.Equals treats two nulls as equal and null against an empty string as different under either comparison mode. Texts that already differ by more than casing are still reported, and identical texts are still equal. The only inputs with a new outcome are pairs that match once casing is ignored and do not match exactly.

The remark manager hands this comparer to DifferenceHelper.GetDifferences together with the current and the new remarks, so an import can now surface casing changes that it used to pass over. That is the intent, though the first run over existing data may show a few more changed remarks than before. A test should pin that "max. 5 Kg" against "max. 5 kg" gives an unequal result with a difference for FormatText, that identical texts and two nulls give none, and that Code values "ab" and "AB" still compare as equal.

@@ -1,9 +1,12 @@
 /*
  * Compares two import repository remarks property by property and reports which ones differ,
  * treating x as the old state and y as the new. Every check runs in turn with no early exit, so a
- * single result lists every mismatching property in the fixed order checked. Code, NameResourceId
- * and FormatText are compared ordinally ignoring case. RemarksCategoryId goes through GuidHelper,
- * and the remaining properties use the != operator.
+ * single result lists every mismatching property in the fixed order checked.
+ *
+ * Code and NameResourceId are keys and are compared ordinally ignoring case. FormatText is content
+ * and is compared ordinally with casing significant, so a change only in letter casing counts as a
+ * difference there. RemarksCategoryId goes through GuidHelper, and the remaining properties use
+ * the != operator.
  */
 using System;
 using Lanlavik.Porc.Common;
@@ -87,8 +90,10 @@
                 });
             }
 
-            // As with Code, a change only in letter casing of FormatText is not reported.
-            if (!string.Equals(x.FormatText, y.FormatText, StringComparison.OrdinalIgnoreCase))
+            // Unlike Code and NameResourceId, FormatText is content rather than a key, so its
+            // casing matters: "Kg" against "kg" is a correction of the text, and in a format
+            // specifier "MM" and "mm" do not mean the same. Both must be reported.
+            if (!string.Equals(x.FormatText, y.FormatText, StringComparison.Ordinal))
             {
                 result.IsEqual = false;
                 result.Differences.Add(new Difference
